At the end of the turn, Mission Control is meant to play or discard every card it reveals. Today a revealed card that it tries to play gets no follow-up: if the play does not go through, the card can be left among the revealed cards, belonging to neither deck, hand, trash nor play. Such a card should be announced and discarded to its owner's trash. The discard message should also say why the card was discarded: it is a One-shot, a copy is already in play, or it could not be played. Cards that play normally should behave as before.

The response treats a revealed card in one of two ways. If card.IsOneShot is true, or IsLimitedAndInPlay says a copy is already out, the card is announced and moved to card.Owner.Trash. Otherwise the else branch hands it to base.PlayCard and waits for that coroutine. The class comment puts it the same way: any other revealed card is played.

The weakness is in that second branch. Nothing looks at the card once PlayCard has finished, so the code assumes that asking for a play and getting one are the same thing. Another effect in the game can probably cancel a card entering play, and then the card most likely stays where the reveal put it. It would sit in the revealed area with no one responsible for it, and the hero would have lost the top card of the deck without seeing it played or discarded.

The card's own rule already says what should happen. A revealed card is either played or discarded, so one that fails to be played falls to the discard side. Putting it back on top of the deck is the other obvious answer, but that would add a third outcome the class comment does not have, and the same card would probably come up again at the next end of turn. I choose the trash.

The message matters more once this case exists. The present text is the title, " reveals and discards ", the card's title and a full stop. A player who sees a One-shot discarded can work out why. A player who sees an ordinary Ongoing discarded cannot, because by the usual rule that card should have been played. So the message has to give a reason, and if it does so for the new case it should do so for the two old ones. This is a visible change of wording and I want it to be deliberate.

To carry the reason, I turn the yes-or-no condition into a value. GetReasonNotToPlay returns OneShotReason, LimitedReason or null, where null means the card should be played. It makes the same two checks in the same order as the old condition, so the same cards are discarded without a play attempt. A card that is both a One-shot and limited with a copy in play is called a One-shot, because that check comes first.

The flow then runs in a different order. When discardReason is null, the card is played first, and afterwards the code checks whether card.Location is still ttc.TurnTaker.Revealed. If it is, discardReason becomes NotPlayedReason. Next comes a single discard step, entered whenever discardReason is not null. Both routes share one message and one move, so the announcement and the destination cannot drift apart. The alternative, keeping the else branch and repeating the message and move after the play, would duplicate two coroutine blocks.

I check where the card is rather than asking PlayCard whether it succeeded. One of the null arguments passed to it may well accept a list of results, but that would tell me about the action, while what I care about is whether the card has been left behind. A card can enter play and be destroyed at once, or be sent to a hand by its own text. In both cases it has left the revealed area, and a second move would be wrong. Comparing locations leaves those cards alone without listing them.

The comparison uses the revealed area of the hero whose deck is being processed, since that is where a reveal from that deck should place the card. I take this to be how the engine behaves, and it is worth confirming in play. If a card's owner differs from the hero whose deck it was in, the check still looks at the deck's side, while the discard goes to card.Owner.Trash, which is what the comment beside the move already insists on.

Take a One-shot titled Rally, with Mission Control as the title of this card. Under the present lines the condition is true and the message reads "Mission Control reveals and discards Rally." Under the new lines GetReasonNotToPlay returns "it is a One-shot", the play block is skipped, and the message reads "Mission Control reveals and discards Rally because it is a One-shot." The card ends up in its owner's trash both times.

Now take a non-limited Ongoing titled Shield Wall whose play is cancelled. Today the condition is false, PlayCard runs, and the loop moves on with the card still revealed and no message sent. With the new code the reason starts as null, PlayCard runs, the location check finds the card still in the revealed area, and the players read "Mission Control reveals and discards Shield Wall because it could not be played." before the card goes to the trash. If the play succeeds, the location is different, the reason stays null, and nothing is announced, just as now.

One case deserves care: playing a card may incapacitate the hero it belongs to. That hero's cards then probably leave the game, the revealed one included, so the location check should not match and no discard should follow. This is another reason to read the location after the play has finished, not to decide anything beforehand.

The three reasons sit together as private constants, because they are fragments that must each complete the same sentence after "because", and their wording is easier to keep consistent side by side. PlayCard receives exactly the arguments it does today, and the message keeps its high priority and the attached card. The class comment has to change as well, since "any other revealed card is played" is no longer the whole story.

Tests should pin down four outcomes: a One-shot is discarded with its reason, a limited card with a copy in play is discarded with its own reason, an ordinary card enters play with no discard message, and an ordinary card whose play is cancelled ends in its owner's trash with the revealed area empty. A fifth check is worth having for a card that enters play and leaves it immediately, to confirm that it is not discarded a second time. Any existing test that compares the old message text in full will need the new wording.

@@ -1,7 +1,9 @@
 /*
  * At the end of its owner's turn, reveals the top card of each active hero's deck, then either
  * plays it or discards it. A One-shot, or a limited card that already has a copy in play, is
- * announced and sent to its owner's trash. Any other revealed card is played. Heroes that are
+ * announced and sent to its owner's trash. Any other revealed card is played; if it is still
+ * among the revealed cards after that, it is announced and sent to its owner's trash as well.
+ * Each announcement gives the reason for the discard. Heroes that are
  * incapacitated, out of the game, or have an empty deck are skipped.
  */
 using Handelabra;
@@ -15,6 +17,13 @@
 {
     public class MissionControlCardController : CardController
     {
+
+        #region Constants
+        // Each reason completes the discard message after the word "because".
+        private const string OneShotReason = "it is a One-shot";
+        private const string LimitedReason = "a copy of it is already in play";
+        private const string NotPlayedReason = "it could not be played";
+        #endregion
 
         #region Constructors	
 
@@ -37,6 +46,9 @@
         #endregion Public Methods	
 
         #region Private Methods	
+        // Handles one hero at a time: the revealed card is played or discarded before the next
+        // hero's card is revealed, and it is not left among the revealed cards when its play
+        // does not go through.
         private IEnumerator RevealAndPlayOrDiscardResponse(PhaseChangeAction p)
         {
             // Because the filter requires a deck with cards, RevealCards is asked for one card
@@ -62,11 +74,32 @@
                     Card card = storedResults.FirstOrDefault();
                     // For example, a limited card with a copy already in play is discarded rather
                     // than played. A non-limited Ongoing card is played.
-                    if (card.IsOneShot || base.GameController.IsLimitedAndInPlay(card))
+                    string discardReason = GetReasonNotToPlay(card);
+                    if (discardReason == null)
+                    {
+                        // Plays the revealed card directly from the reveal.
+                        coroutine = base.PlayCard(card, true, null, false, null, false, null);
+                        if (UseUnityCoroutines)
+                        {
+                            yield return base.GameController.StartCoroutine(coroutine);
+                        }
+                        else
+                        {
+                            base.GameController.ExhaustCoroutine(coroutine);
+                            yield return null;
+                        }
+                        // A card that entered play, or went anywhere else because of it, has left
+                        // the revealed cards. One that is still there was not played.
+                        if (card.Location == ttc.TurnTaker.Revealed)
+                        {
+                            discardReason = NotPlayedReason;
+                        }
+                    }
+                    if (discardReason != null)
                     {
                         // The message is sent before the discard, with the revealed card attached
-                        // to it.
-                        coroutine = base.SendMessage(base.Card.Title + " reveals and discards " + card.Title + ".", Priority.High, new Card[]
+                        // to it, and tells the players why the card is discarded.
+                        coroutine = base.SendMessage(base.Card.Title + " reveals and discards " + card.Title + " because " + discardReason + ".", Priority.High, new Card[]
                         {
                             card
                         }, false);
@@ -80,22 +113,9 @@
                             yield return null;
                         }
                         // The revealed card goes to its owner's trash, not to the trash of the
-                        // deck's turn taker.
+                        // deck's turn taker. This holds for a card whose play did not go through
+                        // as well as for one that was never going to be played.
                         coroutine = base.MoveCard(card, card.Owner.Trash, false, false, false, true, false, null, base.TurnTaker, null, false, false, false);
-                        if (UseUnityCoroutines)
-                        {
-                            yield return base.GameController.StartCoroutine(coroutine);
-                        }
-                        else
-                        {
-                            base.GameController.ExhaustCoroutine(coroutine);
-                            yield return null;
-                        }
-                    }
-                    else
-                    {
-                        // Plays the revealed card directly from the reveal.
-                        coroutine = base.PlayCard(card, true, null, false, null, false, null);
                         if (UseUnityCoroutines)
                         {
                             yield return base.GameController.StartCoroutine(coroutine);
@@ -110,6 +130,21 @@
             }
             yield break;
         }
+
+        // Returns why the revealed card must be discarded without trying to play it, or null if
+        // it should be played.
+        private string GetReasonNotToPlay(Card card)
+        {
+            if (card.IsOneShot)
+            {
+                return OneShotReason;
+            }
+            if (base.GameController.IsLimitedAndInPlay(card))
+            {
+                return LimitedReason;
+            }
+            return null;
+        }
         #endregion Private Methods
 
 
